The three end markers in the component type enum carry fixed numbers and an identical "must always be last" comment, which is untrue for two of them. A newly added type can silently share a marker's value. Markers should stay past their group, with accurate guidance and today's values unchanged.

The enum has three end markers, lastVarType, lastFormatType and lastType, each with its number typed by hand: 14, 28 and 38. All three carry the same comment, MUST ALWAYS BE LAST. For lastVarType and lastFormatType that is wrong as written, because more members follow them; each is only last within its own group. The numbers are right today, so this is a latent fault and not a wrong result at present.

The trouble starts when someone adds a type. C# lets two enum members share a value without complaint. If a new variable type is placed after imageVarType = 13 with the value 14, lastVarType is also 14 under the present lines, so the new type equals the marker and any "less than lastVarType" check leaves it out. Following the comment does not help, since the position of the marker has no effect on its value.

I want position to decide the value, so the markers lose their explicit numbers. An enum member without one takes the preceding member's value plus one. With the current members, lastVarType after 13 is still 14, lastFormatType after tableFormatType = 27 is still 28, and lastType after fixedTableType = 37 is still 38. With the new type at 14 added above it, lastVarType becomes 15 and stays past the group. Writing imageVarType + 1 would give the same numbers now, but it would still have to be changed by hand with every addition.

One limit remains: a group can grow until its marker reaches the first member of the next group. The language does not prevent that, so the comments on the first two markers name the member they must stay below. No existing member changes its name or number, so code that uses CompType.variableListType or CompType.compVarType is unaffected. A test should pin the markers at 14, 28 and 38, and check that no two members share a value.

@@ -65,9 +65,11 @@
 		imageVarType = 13,
 
 		/// <summary>
-		/// MUST ALWAYS BE LAST
+		/// End marker, not a real type: MUST ALWAYS BE LAST of the variable types.
+		/// Its value follows from the member directly above it, so give it no explicit value.
+		/// Add new variable types above it, and keep it below textFormatType.
 		/// </summary>
-		lastVarType = 14,
+		lastVarType,
 
 		/// <summary>
 		/// Text format
@@ -102,9 +104,11 @@
 		/// </summary>
 		tableFormatType = 27,
 		/// <summary>
-		/// MUST ALWAYS BE LAST
+		/// End marker, not a real type: MUST ALWAYS BE LAST of the format types.
+		/// Its value follows from the member directly above it, so give it no explicit value.
+		/// Add new format types above it, and keep it below textValidationType.
 		/// </summary>
-		lastFormatType = 28,
+		lastFormatType,
 
 		/// <summary>
 		/// Text Validation
@@ -139,8 +143,10 @@
 		/// </summary>
 		fixedTableType = 37,
 		/// <summary>
-		/// MUST ALWAYS BE LAST
+		/// End marker, not a real type: MUST ALWAYS BE LAST of the whole enumeration.
+		/// Its value follows from the member directly above it, so give it no explicit value.
+		/// Add new types of the group above before it.
 		/// </summary>
-		lastType = 38
+		lastType
 	}
 }
